When select simplification is on, a query that selects only its own range variable and then goes on with further clauses loses those clauses. In Visual Basic, "From c In cs Select c Where c.A > 0" translates to plain cs, so the filter disappears and the translated expression means something different from the query. A redundant select should vanish without taking the clauses after it along, and those clauses should still be translated against the same range variable. Queries that end at the select, projections, and translation with simplification off should give the same results as today.

The fault is in the branch of Execute that runs when Translator.SimplifySelectExpressions is set. It returns inExpr.Expression as soon as there is no select clause or CheckElementReference says that the select names only the range variable. That is the right answer when the query ends there, because selecting c from cs gives back the elements of cs. The branch never asks whether anything follows the select, though, so it gives the same answer for a query that has more to say.

That question is asked, but only further down. After the Select call is built, Execute compares query.DetailNodeCount with 2 and returns the call only when no clause follows. Longer queries go on to have their range variable replaced where needed, and their select node is then taken out of the query. The simplifying branch returns long before that comparison, so none of this care for later clauses reaches an identity select.

C# ends a query at its select unless an into continuation follows, but Visual Basic lets clauses such as Where come after it. Take "From c In cs Select c Where c.A > 0" with simplification on. The detail nodes are the from clause, the select and the where clause, so DetailNodeCount is 3. Here paramName is "c", the only returned element is a reference named c, and CheckElementReference returns true. Execute therefore returns cs, and the condition on c.A is gone without any sign that something was lost.

The correct simplified form of that query is "From c In cs Where c.A > 0". The select contributes nothing, so I can take its node out and return the query itself. The source stays cs and the range variable stays c, so the where clause still refers to the right thing. The same input then gives a query with 2 detail nodes, and the filter is still there for the translator to handle.

Returning the query in a reduced form is nothing new for this rule. The header comment already says that, when more clauses follow, the Select call becomes the new source of the from clause, which only makes sense if translation continues on the returned query. I also know that FromLetWhereJoinOrderbyRule puts a SelectRule into its own set of rules, so this rule is probably applied as one step among several. What still has to be checked is that the step after this one accepts a from clause followed directly by, say, a where clause, which is an ordinary query shape.

The smallest alternative is to skip simplification whenever clauses follow the select. The filter would survive, but the result would contain (cs).Select(c => c) as the source of the remaining query. That is exactly the redundant call that the setting exists to avoid, so the setting would work for short queries and quietly stop working for longer ones. Taking the select node out costs no more and honours the setting in both cases.

I put the decision in a helper, DropIdentitySelect, which has two outcomes. When selectExpr is null or no clause follows, it returns inExpr.Expression, as the branch does today. Otherwise it calls query.RemoveDetailNode(selectExpr) and returns the query. The null test comes first, so a lone from clause still reduces to its source and RemoveDetailNode is never called with a null select.

Both this helper and the later early return need to know whether a clause follows the select. A second copy of the comparison with 2 would invite the two places to drift apart, and a missing check of this sort is what causes the present fault. HasClausesAfterSelect holds that comparison once as DetailNodeCount > 2, which is the exact opposite of the present test for 2 or fewer nodes. The Select call is therefore returned for the same node counts as before.

The identity test is also made twice today, once for simplification and once before the range variable is replaced. I compute it once, right after paramName, and keep it in isIdentitySelect. A missing select must not count as an identity select here, because CheckElementReference returns false for a null collection and the later test relies on that. The simplifying branch therefore keeps its separate selectExpr == null condition. The one shift is that the later test now uses an answer taken before the lambda is built, which should be equal as long as CreateLambdaExpression leaves the returned elements alone.

Replacing the range variable moves into ReplaceRangeVariable with the same RegisterIterator call and the same three assignments to QueryIdent. This leaves Execute as a short series of decisions: simplify, build the call, stop if nothing follows, and rename if the selection is a projection. For "From c In cs Select c.A Where ..." isIdentitySelect is false, so the branch is passed over with simplification on or off. The call is still (cs).Select(c => c.A), and the later clauses still get a fresh iterator.

A few edge cases follow from this. "From c In cs Select c Select c" has 3 detail nodes, so one application drops the first select and returns a query with 2 nodes, and applying the rule again gives cs. "Select C" in Visual Basic counts as an identity select because the name comparison ignores case there, and later clauses may use either spelling for the same reason. With simplification off, "Select c" followed by a where clause still produces (cs).Select(c => c) and keeps the variable c.

A test should translate the where example with simplification on and check that the condition survives, that no Select call appears, and that the range variable is still c. Beside it, "from c in cs" and "from c in cs select c" should still give cs alone. The where example with simplification off should still contain the identity Select call, and a projection followed by a where clause should still get its new variable. The header comment has to change as well, because it promises the source alone for every identity selection, and that holds only when no clause follows.

@@ -1,8 +1,9 @@
 /*
  * Translates a query that is a lone from clause, or a from clause followed by a select, into a
  * Select call on the from source. When the translator simplifies selects and the selection is the
- * range variable itself, the result is the source alone. When more clauses follow, the Select call
- * becomes the from clause's new source. Unless the selection is the old variable, a new range
+ * range variable itself, no Select call is made: the result is the source alone or, when more
+ * clauses follow, the query without that select. In all other cases with more clauses, the Select
+ * call becomes the from clause's new source. Unless the selection is the old variable, a new range
  * variable from the translator's iterator binder also replaces the old one.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// True only when exactly one element is selected and it is a reference named refName; the
-        /// comparison ignores case unless the language is case sensitive.
+        /// comparison ignores case unless the language is case sensitive. A null collection, which
+        /// stands for a missing select clause, gives false.
         /// </summary>
         private bool CheckElementReference(string refName, LanguageElementCollection declarations)
         {
@@ -30,6 +32,44 @@
                 return false;
 
             return String.Compare(refExpr.Name, refName, !ParserServices.IsCaseSensitiveLanguage(refExpr)) == 0;
+        }
+
+        /// <summary>
+        /// True when at least one clause stands after the from clause and its select.
+        /// </summary>
+        private bool HasClausesAfterSelect(QueryExpression query)
+        {
+            return query.DetailNodeCount > 2;
+        }
+
+        /// <summary>
+        /// Translates a missing select, or one that only repeats the range variable, without a
+        /// Select call. The source replaces the query when no clause follows. Otherwise the query
+        /// stays, without the select, and its later clauses keep the same range variable.
+        /// </summary>
+        private LanguageElement DropIdentitySelect(QueryExpression query, InExpression inExpr, SelectExpression selectExpr)
+        {
+            if (selectExpr == null || !HasClausesAfterSelect(query))
+                return inExpr.Expression;
+
+            query.RemoveDetailNode(selectExpr);
+            return query;
+        }
+
+        /// <summary>
+        /// A projection changes what the sequence yields, so later clauses get a fresh variable
+        /// name, range and type for the Select result.
+        /// </summary>
+        private void ReplaceRangeVariable(QueryExpression query, InExpression inExpr, LanguageElementCollection declarations)
+        {
+            TypeReferenceExpression type;
+            SourceRange range;
+            string iteratorName = Translator.IteratorBinder.RegisterIterator(
+                declarations, ParserServices.IsInVisualBasic(query), out type, out range);
+
+            inExpr.QueryIdent.Name = iteratorName;
+            inExpr.QueryIdent.NameRange = range;
+            inExpr.QueryIdent.MemberTypeReference = type;
         }
 
         public override bool Supports(LanguageElement element)
@@ -67,41 +107,31 @@
             LanguageElementCollection declarationsCollection = (selectExpr != null) ? selectExpr.ReturnedElements : null;
             InExpression inExpr = fromExpr.InExpressions[0] as InExpression;
             string paramName = inExpr.QueryIdent.Name;
+            bool isIdentitySelect = CheckElementReference(paramName, declarationsCollection);
 
             if (Translator.SimplifySelectExpressions)
             {
-                // With this, both "from c in cs" and "from c in cs select c" reduce to cs.
-                if (selectExpr == null || CheckElementReference(paramName, declarationsCollection))
-                    return inExpr.Expression;
+                // With this, both "from c in cs" and "from c in cs select c" reduce to cs, while
+                // "From c In cs Select c Where c.A" reduces to "From c In cs Where c.A".
+                if (selectExpr == null || isIdentitySelect)
+                    return DropIdentitySelect(query, inExpr, selectExpr);
             }
 
             MethodCallExpression selectMethodCall = CreateExtensionMethodCallExpression(inExpr, "Select", SourceRange.Empty);
-            // With no select clause the declarations are null and the lambda returns its
-            // parameter, so "from c in cs" becomes (cs).Select(c => c), while "select c.A" gives
-            // (cs).Select(c => c.A).
+            // A lone from clause gets here only when selects are not simplified. Its declarations
+            // are null and the lambda returns its parameter, so "from c in cs" becomes
+            // (cs).Select(c => c), while "select c.A" always gives (cs).Select(c => c.A).
             LambdaExpression lambdaExpr = CreateLambdaExpression(
                 new TypeReferenceExpression[] { inExpr.QueryIdent.MemberTypeReference }, new string[] { paramName },
                 new SourceRange[] { inExpr.QueryIdent.NameRange }, declarationsCollection);
             selectMethodCall.AddArgument(lambdaExpr);
 
-            // Two or fewer detail nodes means no clause follows the select.
-            if (query.DetailNodeCount <= 2)
+            if (!HasClausesAfterSelect(query))
                 return selectMethodCall;
 
-            // A projection changes what the sequence yields, so later clauses get a fresh variable
-            // name, range and type for the Select result, while an identity selection keeps the
-            // old variable.
-            if (!CheckElementReference(paramName, declarationsCollection))
-            {
-                TypeReferenceExpression type;
-                SourceRange range;
-                string iteratorName = Translator.IteratorBinder.RegisterIterator(
-                    declarationsCollection, ParserServices.IsInVisualBasic(query), out type, out range);
-
-                inExpr.QueryIdent.Name = iteratorName;
-                inExpr.QueryIdent.NameRange = range;
-                inExpr.QueryIdent.MemberTypeReference = type;
-            }
+            // An identity selection yields the same elements, so it keeps the old variable.
+            if (!isIdentitySelect)
+                ReplaceRangeVariable(query, inExpr, declarationsCollection);
 
             if (selectExpr != null)
                 query.RemoveDetailNode(selectExpr);
